When a user opens an incoming e-waybill from this list and closes it again, the record is saved as read, but its row keeps the unread envelope. If an accept or reject status came back, the list even reloads before the read mark is saved, so the fresh rows can show it as unread too, and the user's place is not kept. An opened waybill should show as read at once, however it was opened, and after a reload the same waybill should be selected and in view if it is still listed. Users need this to work through unread waybills.

The form has two ways to open a waybill, the context-menu item and a double-click, and each handler carries its own full copy of the same steps. It reads the selected row, builds a frmBelgeyiGoster, resolves the XML path, shows the dialog, refills the grid when kabulRedDurumu is not empty, disposes the dialog, then sets Okundu_Mu on the entity and calls SaveChanges. The picture in the list is chosen elsewhere, in gvDocumentList_CellFormatting, from the OkunduMu cell of the row.

Those two halves never meet. The handlers write the flag to the database through lanraVoEnt, while the formatting reads the value the row was loaded with. In the ordinary case, where the viewer closes without a status, nothing touches the row at all, so the cell still says false and the user keeps seeing newMail on a document that was just read.

The case with a status looks as if it should work, because GridiDoldur runs. It runs too early, though: the refill comes first and the flag is set and saved afterwards. Unless the viewer happens to save the flag itself, the reloaded row carries the old value and the envelope stays closed until some later refill.

Take a row with Id 42 and OkunduMu false, opened and closed with kabulRedDurumu equal to the empty string. Today the length test fails, the entity gets Okundu_Mu true, and the next formatting of that row still reads false from the cell and assigns newMail. With the new steps, 42 goes into a set of opened records, the row is invalidated, and the formatting finds 42 in the set and assigns readMail.

Now take Id 57, also unread, with a kabulRedDurumu of five characters. Today GridiDoldur runs while the database still holds the old flag, and only then is the flag saved. In the new order the save comes first, so the reload should bring OkunduMu as true, and the picture follows from the data alone. After that the row whose Id is 57 is looked up again, made current, selected and scrolled to.

The obvious shortcut for the first case is to assign true to the OkunduMu cell. I avoid that because I don't know what the shared grid binds to. If the rows come from a read-only projection, the assignment may fail, and if they come from tracked objects, it may mark something as changed that nobody intends to save. Keeping a set of ids inside the form leaves the bound data alone.

Another way is to refill after every opening. That needs no extra state, but it makes the user wait for a reload each time, with the wait dialog, just to change one picture. Someone reading ten waybills in a row would pay for it ten times. Redrawing a single row is proportionate, and the refill stays reserved for the case where a status really has to be fetched.

A set like this must not outlive the rows it describes. The shared control offers actions for marking records read and unread, and if a record is turned back to unread and the list reloads, a leftover id would wrongly show it as read. So I empty the set when the grid reports DataBindingComplete, and from then on the loaded flag decides. Cells may already have been formatted against the old set by that point, so the handler also asks the table element to refresh, but only when there was something to clear.

That relies on the shared control reloading by binding the grid again. It is probably so, since the rows expose named, typed fields, but it still has to be checked, along with whether the mark-as-unread action reloads at all. If it changed the cell in place, the set would need clearing there too.

I fold the opening steps into one method, SeciliBelgeyiAc, and let both handlers call it. Fixing the order in two copies would work today, but that duplication invites the next correction to land in only one of them. The double-click keeps its own test on satirIndex being greater than -1, so clicks are still ignored after Ctrl+F resets it, and the context-menu path still has no such test.

The dialog's lifetime needs a little care. The status has to be read before the form is disposed, so I take the length test into a local variable first, dispose the viewer, and then save. The viewer is therefore released before SaveChanges, as it is now. One consequence of the new order is that a failing save stops the refill as well, whereas today the refill has already happened. I accept that, because reloading a list whose read mark did not get stored would show the very mismatch I am removing.

Reselecting the row has its own edge cases. If the reloaded list no longer contains the record, for instance because only unread waybills are shown, the loop finds nothing and leaves whatever selection the refill produced. The search covers all rows, so a record that a column filter hides after its status changes may still be made current; how the grid behaves then is worth a manual look. I leave satirIndex alone, since the shared control owns it.

For the formatting itself I keep the existing guards: only image columns, only the Photo field, only indices above -1, and only cells whose image is null or one of the two cached bitmaps. The test on the read flag gains an alternative, so a row loaded as read still gives readMail without consulting the set, and a null in OkunduMu still fails at the cast as before. The comment with its true and false example has to mention the opened records, and so does the description at the top.

Checks should cover both entry points. Opening an unread row and closing it without a status should change the picture at once without a refill, and the stored flag should be true. Opening one with a status should have the flag stored before the refill starts, and should end with the same Id selected. A rebind with an id still in the set should leave it empty, so that a row loaded as unread shows newMail. The main form refers to this form by its type name, and neither that name nor the constructor changes.

@@ -1,10 +1,12 @@
 /*
  * Shows the list of incoming e-waybills by hosting the shared grid control ucCommonGrid, set up
  * for that list type, and wiring extra handlers onto its controls. Opening a row, from the context
- * menu or by double-click, shows it in a modal frmBelgeyiGoster. If an accept/reject status came
- * back, the grid is refilled, and the record is then marked as read in the database. One entity
- * context is shared by the viewer dialogs and the read-flag update. Cell formatting shows one of
- * two cached bitmaps in the image column, based on the row's read flag.
+ * menu or by double-click, runs the same steps: the row is shown in a modal frmBelgeyiGoster and
+ * the record is then marked as read in the database. If an accept/reject status came back, the
+ * grid is refilled after that and the same record is selected again; otherwise only the opened
+ * row is redrawn. One entity context is shared by the viewer dialogs and the read-flag update.
+ * Cell formatting shows one of two cached bitmaps in the image column, based on the row's read
+ * flag and on the records opened since the grid was last filled.
  */
 #region
 
@@ -46,6 +48,12 @@
         private Bitmap newMail = new Bitmap(Properties.Resources.NewMail);
         private Bitmap readMail = new Bitmap(Properties.Resources.ReadMail);
 
+        /// <summary>
+        /// Ids of the records opened since the grid was last filled. Their rows still carry the
+        /// read flag they were loaded with, so CellFormatting checks this set as well.
+        /// </summary>
+        private readonly HashSet<int> okunanIrsaliyeler = new HashSet<int>();
+
         private System.ComponentModel.IContainer components = null;
         private RootRadElement object_8794e52e_00cf_408c_a8f8_bb4adeee2a04;
         private RootRadElement object_da9d4104_aac3_4d42_8ef8_898d9aa8cbd1;
@@ -114,6 +122,15 @@
 
             gvDocumentList.CellFormatting += gvDocumentList_CellFormatting;
             gvDocumentList.MouseDoubleClick += gvDocumentList_MouseDoubleClick;
+            // Freshly bound rows bring their own read flag, so the remembered ids must not
+            // override it. Cells formatted before this point are refreshed.
+            gvDocumentList.DataBindingComplete += (s, e) =>
+            {
+                if(okunanIrsaliyeler.Count == 0)
+                    return;
+                okunanIrsaliyeler.Clear();
+                gvDocumentList.TableElement.Update(GridUINotifyAction.StateChanged);
+            };
             ucEirsaliyeGelenListe.rcmBelgeIslemleri.Items["miBelgeyiAc"].Click += rmiBelgeyiAc_Click;
 
             var pbBilgilendirme = ucEirsaliyeGelenListe.Controls["pbBilgilendirme"] as ProgressBar;
@@ -123,9 +140,18 @@
         }
 
         /// <summary>
-        /// Works on the first selected row. ToString on a cell value throws if that cell is null.
+        /// Context-menu way of opening the selected document.
         /// </summary>
         private void rmiBelgeyiAc_Click(object sender, EventArgs e)
+        {
+            SeciliBelgeyiAc();
+        }
+
+        /// <summary>
+        /// Shows the selected document, saves it as read and brings the list up to date. Works on
+        /// the first selected row. ToString on a cell value throws if that cell is null.
+        /// </summary>
+        private void SeciliBelgeyiAc()
         {
             RadGridView gvListe = ucEirsaliyeGelenListe.Controls["gvListe"] as RadGridView;
             var selectedRow = gvListe.SelectedRows[0];
@@ -151,20 +177,47 @@
             frmBelgeyiGoster.xmlDosyaYolu = xmlDosyaYolu;
             // Blocks until the viewer closes; the steps below use what the dialog left behind.
             frmBelgeyiGoster.ShowDialog();
-            // A non-empty kabulRedDurumu means an accept/reject status came back, so the grid is
-            // reloaded to show it.
-            if(frmBelgeyiGoster.kabulRedDurumu.Length > 0)
+            // A non-empty kabulRedDurumu means an accept/reject status came back.
+            bool durumDondu = frmBelgeyiGoster.kabulRedDurumu.Length > 0;
+            frmBelgeyiGoster.Dispose();
+            // Sets the read flag whether or not a status was returned, and saves it through the
+            // shared context. This comes before the refill so that the reloaded rows carry it.
+            lanraVoEnt.eF_Gelen_Irsaliyeler.Where(x => x.Id == irsaliyeId).FirstOrDefault().Okundu_Mu = true;
+            lanraVoEnt.SaveChanges();
+            if(durumDondu)
             {
                 using (new LutfenBekleyiniz("Sayfa yenileniyor, lütfen bekleyiniz..."))
                 {
                     ucEirsaliyeGelenListe.GridiDoldur();
                 }
-            }
-            frmBelgeyiGoster.Dispose();
-            // Sets the read flag whether or not a status was returned, and saves it through the
-            // shared context.
-            lanraVoEnt.eF_Gelen_Irsaliyeler.Where(x => x.Id == irsaliyeId).FirstOrDefault().Okundu_Mu = true;
-            lanraVoEnt.SaveChanges();
+                IrsaliyeSatiriniSec(irsaliyeId);
+            }
+            else
+            {
+                // Nothing else changed in the list, so redrawing this one row is enough.
+                okunanIrsaliyeler.Add(irsaliyeId);
+                selectedRow.InvalidateRow();
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the given record after a refill and scrolls to it. The selection is
+        /// left alone if the refilled list no longer holds the record.
+        /// </summary>
+        private void IrsaliyeSatiriniSec(int irsaliyeId)
+        {
+            RadGridView gvListe = ucEirsaliyeGelenListe.Controls["gvListe"] as RadGridView;
+            foreach(GridViewRowInfo satir in gvListe.Rows)
+            {
+                if((int)satir.Cells["Id"].Value != irsaliyeId)
+                    continue;
+
+                gvListe.ClearSelection();
+                gvListe.CurrentRow = satir;
+                satir.IsSelected = true;
+                gvListe.TableElement.ScrollToRow(satir);
+                break;
+            }
         }
 
         /// <summary>
@@ -175,35 +228,7 @@
         {
             if (ucEirsaliyeGelenListe.satirIndex > -1)
             {
-                RadGridView gvListe = ucEirsaliyeGelenListe.Controls["gvListe"] as RadGridView;
-                var selectedRow = gvListe.SelectedRows[0];
-                string irsaliyeProfili = selectedRow.Cells["IrsaliyeProfili"].Value.ToString();
-                string cevapNotu = selectedRow.Cells["CevapNotu"].Value.ToString();
-                var irsaliyeId = (int)selectedRow.Cells["Id"].Value;
-                var frmBelgeyiGoster = new frmBelgeyiGoster(ucEirsaliyeGelenListe.BelgeListesiTipi, irsaliyeProfili, cevapNotu);
-                frmBelgeyiGoster.lanraVoEnt = lanraVoEnt;
-                frmBelgeyiGoster.belgeId = irsaliyeId;
-                var xmlDosyaYolu = selectedRow.Cells["XmlDosyaYolu"].Value.ToString();
-                if(string.IsNullOrEmpty(xmlDosyaYolu) && !string.IsNullOrEmpty(selectedRow.Cells["XmlDosyaId"].Value.ToString()))
-                {
-                    var fileInfo = selveLin.Classes.GenelMethodlar.XmlDosyalariniGetir(lanraVoEnt, new List<Tuple<int, string>> 
-                    {
-                        new Tuple<int, string>((int)selectedRow.Cells["XmlDosyaId"].Value, selectedRow.Cells["EttnNumarasi"].Value.ToString())
-                    });
-                    xmlDosyaYolu = fileInfo[0].Item2;
-                }
-                frmBelgeyiGoster.xmlDosyaYolu = xmlDosyaYolu;
-                frmBelgeyiGoster.ShowDialog();                
-                if(frmBelgeyiGoster.kabulRedDurumu.Length > 0)
-                {
-                    using (new LutfenBekleyiniz("Sayfa yenileniyor, lütfen bekleyiniz..."))
-                    {
-                        ucEirsaliyeGelenListe.GridiDoldur();
-                    }
-                }
-                frmBelgeyiGoster.Dispose();
-                lanraVoEnt.eF_Gelen_Irsaliyeler.Where(x => x.Id == irsaliyeId).FirstOrDefault().Okundu_Mu = true;
-                lanraVoEnt.SaveChanges();
+                SeciliBelgeyiAc();
             }
         }
 
@@ -220,11 +245,13 @@
                 if(e.CellElement.Image == null || e.CellElement.Image == readMail || e.CellElement.Image == newMail)
                 {
                     // RowIndex > -1 skips rows with negative indices such as the header and filter
-                    // rows. Example: OkunduMu true gives readMail, false gives newMail.
+                    // rows. Example: OkunduMu true gives readMail; false gives newMail, unless the
+                    // record was opened since the grid was last filled.
                     if((e.CellElement.ColumnInfo as GridViewImageColumn).FieldName == "Photo" && e.RowIndex > -1)
                     {
+                        var satir = gvListe.Rows[e.RowIndex];
                         // The cast throws if OkunduMu holds null rather than a bool.
-                        if((bool)gvListe.Rows[e.RowIndex].Cells["OkunduMu"].Value)
+                        if((bool)satir.Cells["OkunduMu"].Value || okunanIrsaliyeler.Contains((int)satir.Cells["Id"].Value))
                             e.CellElement.Image = readMail;
                         else
                             e.CellElement.Image = newMail;
